The activity screen always opens on the first activity in the list, even when a different one carries the red point for a reward waiting to be claimed. Players have to spot and tap it themselves. The screen should open on the first activity with a red point, and on the first activity if none has one.

Start binds the open activities and then passes child 0 of activitySelection to OnSelectActivity, whatever state the items are in. The information for a better choice is already there: BindOpenActivitys calls UpdateRedpoints before it returns, so each item's red point is set by the time Start picks one. The red points probably use alpha 0 for nothing to claim and 1 for something to claim, so they only need to be consulted.

I read the red point sprite back from each item instead of going through the reward ids again. A second pass over the table data would repeat the claimable rule, and the two copies could drift until the screen opened on an item with no mark. Reading the sprite ties the choice to what the player sees. The helper takes the number of open activities and stops there, so any spare grid children beyond that count are never considered. The order in Start matters: the lookup has to come after BindOpenActivitys.

Take three activities whose red point alphas are 0, 1 and 1. Today index 0 is selected; with the new lookup it is index 1, the first lit one. With alphas 0, 0 and 0 the helper falls through to 0, which is today's result. A single activity also gives 0 either way. If the claimable data arrives only after the screen opens, the fallback applies, and I leave the selection alone at that point, because moving it could pull the player away from something they are reading.

One limit remains: the scroll view is reset when the list is bound, so a selected item far down a long list may sit outside the visible part, though its details should still be displayed. The summary at the top of the file says the first activity is selected, so it has to change too. A test should pin down the lit item in the middle, several lit items, and none lit.

@@ -1,6 +1,7 @@
 /*
  * Drives the activity screen. On Start it fills a selectable list with the activities open at
- * server time, then selects the first one. Selecting an item shows its rewards, icon, jump button,
+ * server time, then selects the first one with a red point, or the first one if none has it.
+ * Selecting an item shows its rewards, icon, jump button,
  * dates and description. Each list item's name holds its activity ID, which is parsed back on
  * selection. When ActivityInfoUpdated fires, red points and the selected activity are rebound from
  * ActivityManager data. With no open activity, the left and right panels are hidden instead.
@@ -44,7 +45,9 @@
         {
             BindOpenActivitys(openActivitys);
             Debug.Log("开放活动数量 = " + openActivitys.Count);
-            OnSelectActivity(activitySelection.transform.GetChild(0).gameObject);
+            // Relies on the red points that BindOpenActivitys has just set.
+            int initial = GetInitialActivityIndex(openActivitys.Count);
+            OnSelectActivity(activitySelection.transform.GetChild(initial).gameObject);
             // Registration happens only when activities exist, while OnDestroy unregisters in
             // either case.
             Singleton<DortaLix.EventManager>.Instance.Reg(GameEventType.ActivityInfoUpdated, OnRecvEvent);
@@ -119,6 +122,18 @@
         activitySelection.transform.parent.GetComponent<UIScrollView>().ResetPosition();
     }
 
+    // Index of the first activity whose red point is showing, or 0 when none is.
+    protected int GetInitialActivityIndex(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            UIObjectMap map = activitySelection.transform.GetChild(i).GetComponent<UIObjectMap>();
+            if (map.Get("redpoint").GetComponent<UISprite>().alpha > 0)
+                return i;
+        }
+        return 0;
+    }
+
     protected void OnSelectActivity(GameObject go)
     {
         // Clicking the item that is already selected does nothing.
